`DatabaseBackupInfo.CreatedAtUtc` promises the backup time in UTC, by name and by documentation, but the record keeps whatever offset it is given. Anyone who reads the date or hour, or formats the value, can get local wall-clock time labelled as UTC. The property should always hold UTC with a zero offset, whether the record is constructed or copied with a changed value. The instant must stay the same, values already in UTC must come through untouched, and the record's text output must keep its member order.

`DatabaseBackupInfo` is a positional record, so its `CreatedAtUtc` is a plain property that stores the constructor argument as it arrives. The type is `DateTimeOffset`, which carries an offset of its own, and nothing in the record looks at that offset. The parameter documentation says the time is in UTC, yet that is only a request to the caller. A value built from `DateTimeOffset.Now` compiles, is accepted, and afterwards sits in a property whose name says something untrue about it.

Take a backup stamped 2024-07-01 00:30 +02:00. Today `CreatedAtUtc.Day` gives 1, `Hour` gives 0, and formatting with `yyyy-MM-dd HH:mm` prints 2024-07-01 00:30, which a reader takes for UTC although it is two hours ahead. With the value normalised, the same input gives day 30, hour 22, and prints 2024-06-30 22:30. An input of 2024-06-30 22:30 +00:00 gives exactly that before and after, because converting a value with a zero offset yields the same value again.

The mistake is easy to miss because `DateTimeOffset` compares by instant. Two records that differ only in the offset of the same moment count as equal today, so an equality assertion in a test passes while the displayed dates disagree. `SqliteDatabaseMaintenance` builds this record from a `createdAt` value; that is probably already UTC, but it still has to be checked. Either way the guarantee belongs in the type that makes the promise, not in each place that constructs it.

I considered rejecting a non-zero offset with an exception. That would turn a harmless, fully convertible input into a failure, possibly right after a backup has been written successfully. Changing the type to `DateTime` would break callers and swap an offset for a `Kind` that is just as easy to get wrong. Calling `ToUniversalTime()` loses nothing about the instant and leaves the constructor signature alone, so it is the gentler choice.

Normalising only in a property initialiser would leave a gap: a `with` expression goes through the init accessor and would put an arbitrary offset straight back. So I declare `CreatedAtUtc` explicitly over a private readonly field, convert once when the field is initialised from the constructor parameter, and convert again in the init accessor. Deconstruction reads the property, so it delivers the UTC value too. Equality now compares the backing field, which is still a `DateTimeOffset` compared by instant, so its results and hash codes do not move.

One side effect needs care. The text a record generates for itself lists the properties the compiler supplies before those written out in the body. Declaring only `CreatedAtUtc` would therefore push it behind `LastMigration` in `ToString()`. I declare `LastMigration` explicitly as well, as an ordinary init property fed from its parameter, and leave a short comment explaining why, since it otherwise looks redundant. The order then remains `FilePath`, `SizeBytes`, `CreatedAtUtc`, `LastMigration`; only the printed time differs, and only for inputs with a non-zero offset. Both declared properties get their own summaries, and the parameter text has to say that other offsets are converted.

A test should pin the offset itself, not just equality: construct with +02:00, then assert that `CreatedAtUtc.Offset` is `TimeSpan.Zero` and that the hour is the converted one. A second case should do the same through `with`, a third should pass a UTC value and expect it unchanged, and a fourth should check the member order in `ToString()`. The extremes need no special handling, because a `DateTimeOffset` can only exist if its UTC time is in range, so the conversion cannot overflow.

@@ -3,13 +3,33 @@
 /// <summary>Ein Datensicherungsstand der lokalen Datenbank.</summary>
 /// <param name="FilePath">Der Dateipfad der Sicherung.</param>
 /// <param name="SizeBytes">Die Dateigröße in Bytes.</param>
-/// <param name="CreatedAtUtc">Der Zeitpunkt der Sicherung in UTC.</param>
+/// <param name="CreatedAtUtc">
+/// Der Zeitpunkt der Sicherung; ein Wert mit anderem Versatz wird nach UTC umgerechnet.
+/// </param>
 /// <param name="LastMigration">Die jüngste angewandte Migration zur Zeit der Sicherung.</param>
 public sealed record DatabaseBackupInfo(
     string FilePath,
     long SizeBytes,
     DateTimeOffset CreatedAtUtc,
-    string LastMigration);
+    string LastMigration)
+{
+    private readonly DateTimeOffset _createdAtUtc = CreatedAtUtc.ToUniversalTime();
+
+    /// <summary>Der Zeitpunkt der Sicherung, stets in UTC mit dem Versatz null.</summary>
+    public DateTimeOffset CreatedAtUtc
+    {
+        get => _createdAtUtc;
+
+        // Auch ein with-Ausdruck darf keinen anderen Versatz einschleusen.
+        init => _createdAtUtc = value.ToUniversalTime();
+    }
+
+    // Ausdrücklich deklariert, damit ToString() die Reihenfolge der Parameter beibehält:
+    // Vom Compiler erzeugte Eigenschaften stehen dort vor den selbst deklarierten.
+
+    /// <summary>Die jüngste angewandte Migration zur Zeit der Sicherung.</summary>
+    public string LastMigration { get; init; } = LastMigration;
+}
 
 /// <summary>Der Stand der lokalen Datenbank.</summary>
 /// <param name="LastMigration">Die jüngste angewandte Migration.</param>
